Saving a structured document behaves differently depending on which save is used. When editing is disabled for the document, the synchronous save does nothing, but the asynchronous save still writes the document and treats it as saved. If such a document contains errors, the asynchronous save also asks the user to correct them, which cannot be done while editing is off. Both saves should follow the same rules: with editing disabled, nothing is written and no message appears. With editing enabled, errors must keep blocking the save with the present message, and everything else must save as today.

The two save methods answer the same question, whether this document may be written right now, and they answer it differently. `Save` first looks at `IsEditingEnabled` and returns when it is false, then looks at `HighestIssueSeverity` and shows a message box when it is `EIssueSeverity.Error`. `SaveAsync` has only the second check. The comment at its top even states that, unlike `Save`, it does not check `IsEditingEnabled`, so the gap is written down but nothing explains why it would be wanted.

The cause is plain duplication. Each method carries its own copy of the conditions, including the full `MessageBox.Show` call with the same text, caption, button and icon. A rule placed in one copy has no effect on the other, and that is how the editing check ends up in only one of them. From the outside both methods mean "save this document", so a caller choosing the asynchronous one has no reason to expect a looser rule.

Take a document opened with editing disabled whose highest severity is a warning. Under the present lines `Save` returns at its first check and nothing is written. `SaveAsync` compares the severity with `Error`, finds no match, awaits `m_modelDocument.SaveAsync()` and then calls `OnSave()`. The same document in the same state is left alone by one path and written by the other. With the new lines both stop at the editing check, so neither the model's save nor `OnSave()` is reached.

Now take the same document with `HighestIssueSeverity` equal to `Error`. Today `Save` is silent, while `SaveAsync` opens the box telling the user to correct the errors before saving. That advice is useless when editing is off, because the user has no means to follow it. Afterwards both are silent. This makes the order of the two checks matter: the editing check has to come before the severity check, as it already does in `Save`, or the pointless message would survive.

The smallest repair would be to copy the two-line editing check into `SaveAsync`. It would work, but it would leave two copies of the whole decision and the same chance of drifting apart the next time a condition changes. I prefer one private method, `VerifyCanBeSaved`, that holds both conditions and the message, with each save method returning early when it yields false. Then the rule lives in one place, and the save methods differ only in how they call the model.

Another tempting route is to have `Save` call `SaveAsync` and block on the result, or to have `SaveAsync` simply run `Save`. I reject both. Blocking on a task from the UI thread risks a deadlock, and running the synchronous save inside the asynchronous method would hold up the caller for the whole write. The model offers both `Save` and `SaveAsync`, and each method should keep using its own counterpart. Only the decision beforehand is shared.

The severity condition must keep its exact meaning. `HighestIssueSeverity` is compared with `Error` alone, and it can be null when there is probably nothing to report. In the shared method I turn the test round to `is not EIssueSeverity.Error` and return true there, which lets null and every severity other than `Error` through, just as the present comparison does. With editing enabled and a null severity, both methods go on to the model and then to `OnSave()`. With editing enabled and `Error`, both show the same box and write nothing.

The asynchronous method keeps its shape after the check. The awaited model save still comes before `OnSave()`, so a save that throws still never reaches it. When saving is refused, the method returns before any await, and the caller receives a task that has already completed successfully. That is already what happens for a document with errors, so the disabled case adds no new kind of result. I do not want an exception here, since `Save` treats the same situation as an ordinary no-op.

There is one deliberate difference for callers: anyone using the asynchronous save on a document with editing disabled stops getting a write. I know the workspace calls `Save` on its panes, and that path behaves as before. Whether some other flow leans on `SaveAsync` to store a document with editing disabled still has to be checked. If one does, it is working around the rule that `Save` enforces, and it would need its own explicit way to write rather than a side effect of this gap.

The editing state itself stays where it is. The constructor reads it once from the workspace's feature manager into `m_isEditingEnabled`, so a later change of the flag does not reach an open document. That suits the shared check well, because both save paths see the same answer for as long as the document is open. I only spell out in the comments around the field, the constructor and the property that the value governs saving as well, since that is the link that was easy to miss.

The comments at the save methods need care too. The remark that `SaveAsync` skips the editing check becomes false and must go. The explanation that only `Error` blocks saving belongs with the condition, so it moves into the shared method. Short remarks on `Save` and `SaveAsync` should say that nothing is written when editing is disabled or errors are present, so a reader of either one learns the rule without following the call.

A test should pin the two methods against each other across the same states. With editing disabled, and severities of null, a warning and `Error`, neither the model's `Save` nor its `SaveAsync` may be called. With editing enabled, null and a warning must each lead to exactly one model save. The enabled `Error` case opens a real message box, so it probably has to be confirmed by hand unless the tests have some way to intercept it. The disabled `Error` case is the most valuable one, because it opens the message box if the two checks are ever put in the wrong order.

@@ -34,6 +34,10 @@
 
     private readonly IStructuredDocument m_modelDocument;
 
+    /// <summary>
+    /// Value indicating whether this document can be edited. When false, neither <see cref="Save"/>
+    /// nor <see cref="SaveAsync"/> writes the document.
+    /// </summary>
     private readonly bool m_isEditingEnabled;
 
     /// <summary>Tabular editor belonging to this structured document view model.</summary>
@@ -56,7 +60,8 @@
         // base class receives the same object.
         m_modelDocument = model;
         // Read once at construction, so a later change to the feature flag does not affect an open
-        // document.
+        // document: whether it can be edited and whether it can be saved stay in step while it is
+        // open.
         m_isEditingEnabled = workspace.FeatureManager.IsStructuredDocumentEditingEnabled;
 
         // Settings are looked up by the document's identifier; with no project user settings, null
@@ -97,6 +102,9 @@
     public override bool ShowTextEditingToolbar => IsEditingEnabled;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Also decides whether the document can be saved, both synchronously and asynchronously.
+    /// </remarks>
     public override bool IsEditingEnabled => m_isEditingEnabled;
 
     /// <summary>Gets the signature page belonging to this document. Null if the document doesn't have one.</summary>
@@ -212,32 +220,28 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Writes nothing if editing is disabled or the document contains errors. Follows the same rules
+    /// as <see cref="SaveAsync"/>.
+    /// </remarks>
     internal override void Save()
     {
-        // With editing disabled, Save returns without writing anything or reporting it.
-        if (!IsEditingEnabled)
+        if (!VerifyCanBeSaved())
             return;
-
-        // Only Error blocks saving; warnings and lower severities still save.
-        if (HighestIssueSeverity is EIssueSeverity.Error)
-        {
-            _ = System.Windows.MessageBox.Show("The document contains errors.\n\nPlease correct them before saving.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            return;
-        }
 
         m_modelDocument.Save();
         OnSave();
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Writes nothing if editing is disabled or the document contains errors. Follows the same rules
+    /// as <see cref="Save"/>.
+    /// </remarks>
     internal override async Task SaveAsync()
     {
-        // Unlike Save, this path does not check IsEditingEnabled.
-        if (HighestIssueSeverity is EIssueSeverity.Error)
-        {
-            _ = System.Windows.MessageBox.Show("The document contains errors.\n\nPlease correct them before saving.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        if (!VerifyCanBeSaved())
             return;
-        }
 
         // OnSave runs only after the model has finished saving; if the save throws, it is not
         // reached.
@@ -270,6 +274,31 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Checks whether this document may be written, and tells the user when errors prevent it.
+    /// </summary>
+    /// <remarks>
+    /// Shared by <see cref="Save"/> and <see cref="SaveAsync"/>, so that both apply the same rules.
+    /// </remarks>
+    /// <returns>
+    /// True if the document may be written; false if editing is disabled or the document contains
+    /// errors.
+    /// </returns>
+    private bool VerifyCanBeSaved()
+    {
+        // Checked before the issues and without a message: errors cannot be corrected while editing
+        // is disabled, so asking the user to do so would be pointless.
+        if (!IsEditingEnabled)
+            return false;
+
+        // Only Error blocks saving; warnings and lower severities still save.
+        if (HighestIssueSeverity is not EIssueSeverity.Error)
+            return true;
+
+        _ = System.Windows.MessageBox.Show("The document contains errors.\n\nPlease correct them before saving.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        return false;
     }
 
     private void OnEditionContextPropertyChangedEvent(object sender, PropertyChangedEventArgs e)
